The two flag enums for user permissions and appointment changes spell every member as a long decimal literal such as 131072 or 4194304. Nothing in the source shows that these are powers of two, or which bit each one sets. A mistyped or duplicated value would be hard to spot, and picking the next free bit means working it out by hand. Each member should be written so its bit position is plain at a glance. Every numeric value must stay exactly as it is today, because stored permission and change masks probably depend on them.

Today the file declares two [Flags] enums, UserPermissions and AppointmentChanges. Each member carries an explicit decimal value: 1, 2, 4, 8 and so on, up to 4194304 for UseAppointmentDateOverride and 16384 for Package. The file header says each flag member is a distinct power of two, and the UserPermissions summary says the highest flag is bit 22. The code does not show either claim. A reader has to check that 262144 really is 2 to the 18th, or trust that it is.

The weakness is the same in both enums, and it is a form of duplication. Each value restates its bit index in a form that hides the index. Anyone who adds a member has to double the previous literal by hand. Anyone who reviews a member has to divide back down to see which bit it uses. A typo such as 16385 instead of 16384 would still compile. It would quietly set two bits, and ViewAllClients would then overlap CompanyAdministrator. The literals cannot protect against that, and it is easy to miss in review because the numbers all look alike.

The simplification I want is to write each member as 1 shifted left by its bit index: CompanyAdministrator = 1 << 0, CreateAppointment = 1 << 1, and so on through UseAppointmentDateOverride = 1 << 22. AppointmentChanges gets the same treatment, from AppointmentDate = 1 << 0 to Package = 1 << 14. The left operand is always 1, so every member is a single bit by construction. The right operand counts up by one per line, so a skipped or repeated bit stands out when reading down the column. It also becomes obvious that the next free permission bit is 23.

The code suggests two other approaches. Hex literals such as 0x400000 would be more readable than decimal, but they still make the reader convert a digit pattern into a bit index. They also allow the same two-bits-set typo. The bit-22 remark in the summary fits a shift that names 22 directly. The other option is to leave the decimals and add a comment with the index on each line. That doubles the information and lets the two drift apart, which is the opposite of removing duplication. The shift is a C# constant expression, so it needs no new import and no helper.

The values must come out identical, because these enums are almost certainly cast to int and stored, or sent over the wire as masks. I check the endpoints. 1 << 0 is 1, 1 << 1 is 2, 1 << 17 is 131072 for BookForOtherStaff, 1 << 21 is 2097152 for FastBookAppointment, and 1 << 22 is 4194304 for UseAppointmentDateOverride. Those match the current literals. In AppointmentChanges, 1 << 9 is 512 for Price, 1 << 13 is 8192 for Status, and 1 << 14 is 16384 for Package, which also match. The order of members and their names do not change, so nothing that refers to them by name is affected.

For a concrete example, take the permission pair in the existing summary. Today CompanyAdministrator | CreateAppointment is 1 | 2, which is 3. After the refactor it is (1 << 0) | (1 << 1), which is still 3. The AppointmentChanges summary gives StartTime | EndTime | Price as 2 | 4 | 512 = 518. With shifts that is (1 << 1) | (1 << 2) | (1 << 9), and the result is the same 518. HasFlag and bitwise AND checks elsewhere see exactly the same integers, so their results do not change.

One edge case is int overflow. A shift of 1 by 31 would produce a negative int, and by 32 it would wrap to bit 0 under C#'s shift-count masking. The highest shift here is 22 in UserPermissions and 14 in AppointmentChanges, well inside the positive range. The summary's statement that every combination fits in an int is still true. I will reword it to name the bit as 1 << 22 and keep the decimal 4194304 alongside, so the comment still connects to any stored value someone looks up.

The comments need small updates so they stay accurate and helpful. The file header already says the flags are distinct powers of two. I will extend it to say each is written as 1 shifted by its bit position, since that is now how the guarantee is kept. The UserPermissions summary gets the 1 << 22 wording. For the AppointmentChanges summary, I will note that the example's bits are 1, 2 and 9 and keep the 518 arithmetic, which is unchanged.

I am leaving ReturnCodes and AppointmentActivityType alone. ReturnCodes relies on implicit sequential numbering, and AppointmentActivityType is a plain 1-to-16 sequence. Neither is a bit set, so a shift would be wrong for them. Touching them would mix an unrelated change into this one.

A test should pin the numeric contract down independently of how the source is written. It should assert that (int)UserPermissions.UseAppointmentDateOverride equals 4194304, that (int)AppointmentChanges.Package equals 16384, and that the StartTime | EndTime | Price combination equals 518. It is also worth iterating Enum.GetValues over both enums and asserting two things. First, each value has exactly one bit set, which means value & (value - 1) is zero and the value is positive. Second, no two members share a value. That last check would catch a future copy-paste that repeats a shift count, which the new form makes visible but cannot enforce.

The result is a purely textual refactor. Thirty-eight member declarations change in form but not in value, and three comments are updated to match. The compiled enums and their underlying integers stay exactly as they are today, and any future flag is added by writing the next shift count.

@@ -1,7 +1,8 @@
 /*
  * Defines service return codes, appointment activity kinds and two bit-flag sets for user
- * permissions and appointment changes. Each flag member is a distinct power of two, so values
- * combine with bitwise OR and are tested with AND or HasFlag.
+ * permissions and appointment changes. Each flag member is a distinct power of two, written as 1
+ * shifted left by its bit position, so values combine with bitwise OR and are tested with AND or
+ * HasFlag.
  */
 using System;
 
@@ -58,53 +59,54 @@
     {
         /// <summary>
         /// CompanyAdministrator combined with CreateAppointment gives 1 | 2 = 3; the highest flag,
-        /// 4194304, is bit 22, so every combination fits in an int.
+        /// 1 << 22 (4194304), is bit 22, so every combination fits in an int.
         /// </summary>
-        CompanyAdministrator = 1,
-        CreateAppointment = 2,
-        RescheduleAppointment = 4,
-        CancelAppointment = 8,
-        ViewAllAppointments = 16,
-        CreateService = 32,
-        EditService = 64,
-        UploadPhotos = 128,
-        UploadVideos = 256,
-        UploadBlog = 512,
-        UploadPromo = 1024,
-        SendPushSms = 2048,
-        ViewReports = 4096,
-        ViewOnlyMyClients = 8192,
-        ViewAllClients = 16384,
-        CreateStaffMember = 32768,
-        EditStaffMember = 65536,
-        BookForOtherStaff = 131072,
-        EditAppointment = 262144,
-        WidgetOnly = 524288,
-        ViewClientDetails = 1048576,
-        FastBookAppointment = 2097152,
-        UseAppointmentDateOverride = 4194304
+        CompanyAdministrator = 1 << 0,
+        CreateAppointment = 1 << 1,
+        RescheduleAppointment = 1 << 2,
+        CancelAppointment = 1 << 3,
+        ViewAllAppointments = 1 << 4,
+        CreateService = 1 << 5,
+        EditService = 1 << 6,
+        UploadPhotos = 1 << 7,
+        UploadVideos = 1 << 8,
+        UploadBlog = 1 << 9,
+        UploadPromo = 1 << 10,
+        SendPushSms = 1 << 11,
+        ViewReports = 1 << 12,
+        ViewOnlyMyClients = 1 << 13,
+        ViewAllClients = 1 << 14,
+        CreateStaffMember = 1 << 15,
+        EditStaffMember = 1 << 16,
+        BookForOtherStaff = 1 << 17,
+        EditAppointment = 1 << 18,
+        WidgetOnly = 1 << 19,
+        ViewClientDetails = 1 << 20,
+        FastBookAppointment = 1 << 21,
+        UseAppointmentDateOverride = 1 << 22
     }
 
     [Flags]
     public enum AppointmentChanges
     {
         /// <summary>
-        /// A change to the start and end times and the price is 2 | 4 | 512 = 518.
+        /// A change to the start and end times and the price sets bits 1, 2 and 9, which is
+        /// 2 | 4 | 512 = 518.
         /// </summary>
-        AppointmentDate = 1,
-        StartTime = 2,
-        EndTime = 4,
-        Service = 8,
-        Location = 16,
-        Employee = 32,
-        IsMobile = 64,
-        MobileAddress = 128,
-        Points = 256,
-        Price = 512,
-        Discount = 1024,
-        DepositRequired = 2048,
-        DepositValue = 4096,
-        Status = 8192,
-        Package = 16384
+        AppointmentDate = 1 << 0,
+        StartTime = 1 << 1,
+        EndTime = 1 << 2,
+        Service = 1 << 3,
+        Location = 1 << 4,
+        Employee = 1 << 5,
+        IsMobile = 1 << 6,
+        MobileAddress = 1 << 7,
+        Points = 1 << 8,
+        Price = 1 << 9,
+        Discount = 1 << 10,
+        DepositRequired = 1 << 11,
+        DepositValue = 1 << 12,
+        Status = 1 << 13,
+        Package = 1 << 14
     }
 }
